The resource picker can only delete one file at a time: select it, press Delete File, confirm, and repeat. Assessments that have been edited for a while collect many embedded files that nothing uses any more, and clearing them out means checking each one by hand or reading the refusal message over and over. Please add a way to remove, after a single confirmation, every file in the list that is not used anywhere. Style resources and referenced resources must stay protected exactly as they are today. The selection and the "Use File" behaviour should still act sensibly afterwards.

Today the control has one path for removing a resource, DeleteItem. It gets the owning properties window from Parent or Parent.Parent. It builds an XPath literal for the name with NodeShared.XPathLiteral. It refuses when the style's Resources node has a pair of that name, returns quietly when ResourcesNode has none, and refuses again when StructureNode finds a Property whose value equals the name. Only then does it ask "Are you sure you want to delete", remove the node and the list item, and move the selection. Every step works on a single selected name, so a clean-up of many files means one pass per file.

The rules for "safe to delete" are already settled in DeleteItem. The new action should reuse those exact checks rather than invent looser ones. I will add a "Delete Unused Files" button. Its handler walks the pair nodes of ResourcesNode and keeps only those that the list would show, using IsFilteredResource with the control's previewType. It skips any name that also exists under the style's Resources, and any name that some Property value refers to. What remains is collected first, and nothing is removed until the user has answered one Yes/No prompt giving the count.

I limit the sweep to names that pass IsFilteredResource on purpose. The user is looking at a list filtered to the preview type, and deleting things they cannot see would be surprising. For example, with only the Image flag set, "logo.SWF" gives the extension swf and IsFilteredResource returns false. An unused logo.SWF is therefore left alone by the image picker and can be cleared from a flash picker. The other option is to sweep every resource in the document. That would be simpler, but it reaches past what the control displays.

The button needs a place in the layout. The buttons sit at y 252, 284, 316 and 348, and the list runs from 0 with height 238. I shrink the list to height 206 and put the new button at (336, 220) with the same anchor, flat style, font and width as its neighbours, and TabIndex 8. It is added to Controls and brought forward with SetChildIndex like the other buttons. The header comment also needs a clause about the new button so that it stays true.

Removing several items raises the same event issue that the add-files path and PopulateControl already handle. lstFiles_SelectedIndexChanged reloads the preview through PopulateControl whenever the selection moves. Removing items above the selected one shifts its index, which would fire the handler and reload a preview for nothing. So I detach the handler around the removal loop and reattach it afterwards, the same way the add-files path wraps Bind.

lastIdx also needs care. btnApply_Click saves only when the selection differs from lastIdx, and DeleteItem lowers lastIdx by one when an item above it goes. Several items can go at once here, so decrementing would be fragile. Instead I take the item that lastIdx pointed to before the removal and afterwards set lastIdx to that item's new position with Items.IndexOf. Take items a, b, c, d, e with lastIdx 3 (d), and suppose b and c are unused. Under the current code each single delete would adjust lastIdx step by step. Under the new code lastIdx becomes 1, which still points at d, so "Use File" on d saves nothing. If that item was itself removed, IndexOf gives -1, and any remaining selection then counts as a change. That is right, because the original value is gone. If lastIdx was -1 to begin with, it stays -1.

For the selection itself I follow DeleteItem's behaviour. If something was selected and it was removed, SelectedIndex is now -1. I then select the item at the old index, or the last item if the list got shorter than that, and I do it with the handler attached so the preview follows, as it does after a single delete. If nothing was selected before, nothing gets selected. An emptied list keeps no selection.

Some edge cases. When nothing qualifies, the handler shows an information message and returns without asking. Pair nodes without a name attribute are skipped instead of throwing. I check for the name attribute directly, which is a little stricter than Bind's Count test, and that is harmless. Nodes are collected into an ArrayList before any RemoveChild call, so the XmlNodeList is never changed while it is being read. Items.Remove matches by string equality, which is correct because Bind fills the list with plain strings. Style-named entries are skipped, so a name that Bind lists twice is never touched here. The handler runs after PopulateControl, probably always, so previewType is already set when the button can be pressed.

A test should fill ResourcesNode with a referenced image, an unreferenced image, an unreferenced swf and a name that duplicates a style resource, with previewType Image. After confirming, only the unreferenced image should be gone from both the XML and the list. The test should also check that lastIdx still points at the same item and that a removed selection moves to the neighbouring item. Answering No must leave everything unchanged, and a document with nothing unused must give only the information message.

Nothing that callers use changes. OldValue, btnApply, btnCancel and Initialize keep their meaning, so a host that builds the control, calls Initialize and wires AcceptButton and CancelButton to btnApply and btnCancel behaves as before. The single Delete File button and the Delete key still go through DeleteItem with its existing messages.

@@ -4,7 +4,9 @@
  * node, keeps those whose extension suits the preview type, and sorts them. PopulateControl works
  * out the preview type from the Arguments column of the DataRow in Tag, sets the dialog filter,
  * binds once and selects the current value. Adding files appends resource nodes and rebinds, and
- * deleting refuses style or referenced resources. The selection handler is detached around every
+ * deleting refuses style or referenced resources. A second delete button removes, after one
+ * confirmation, every listed resource that is neither a style resource nor referenced. The
+ * selection handler is detached around every
  * selection change made in code, so binding never loads previews.
  */
 using System;
@@ -55,6 +57,7 @@
 		public Button btnApply;
 		public Button btnCancel;
 		private Button btnDelete;
+		private Button btnDeleteUnused;
 		private string oldValue;
 		/// <summary>
 		/// Index selected when Initialize ran; btnApply_Click saves only if the selection differs
@@ -141,6 +144,7 @@
 			this.btnApply = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnDelete = new System.Windows.Forms.Button();
+			this.btnDeleteUnused = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.shock)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -167,7 +171,7 @@
 			this.lstFiles.Anchor = System.Windows.Forms.AnchorStyles.Right;
 			this.lstFiles.Location = new System.Drawing.Point(328, 0);
 			this.lstFiles.Name = "lstFiles";
-			this.lstFiles.Size = new System.Drawing.Size(256, 238);
+			this.lstFiles.Size = new System.Drawing.Size(256, 206);
 			this.lstFiles.TabIndex = 2;
 			this.lstFiles.KeyUp += new System.Windows.Forms.KeyEventHandler(this.lstFiles_KeyUp);
 			// 
@@ -209,9 +213,22 @@
 			this.btnDelete.Text = "Delete File";
 			this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
 			// 
+			// btnDeleteUnused
+			// 
+			this.btnDeleteUnused.Anchor = System.Windows.Forms.AnchorStyles.Right;
+			this.btnDeleteUnused.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnDeleteUnused.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(178)));
+			this.btnDeleteUnused.Location = new System.Drawing.Point(336, 220);
+			this.btnDeleteUnused.Name = "btnDeleteUnused";
+			this.btnDeleteUnused.Size = new System.Drawing.Size(240, 23);
+			this.btnDeleteUnused.TabIndex = 8;
+			this.btnDeleteUnused.Text = "Delete Unused Files";
+			this.btnDeleteUnused.Click += new System.EventHandler(this.btnDeleteUnused_Click);
+			// 
 			// ComplexFileControl
 			// 
 			this.BackColor = System.Drawing.Color.White;
+			this.Controls.Add(this.btnDeleteUnused);
 			this.Controls.Add(this.btnDelete);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnApply);
@@ -222,6 +239,7 @@
 			this.Controls.SetChildIndex(this.btnApply, 0);
 			this.Controls.SetChildIndex(this.btnCancel, 0);
 			this.Controls.SetChildIndex(this.btnDelete, 0);
+			this.Controls.SetChildIndex(this.btnDeleteUnused, 0);
 			this.Controls.SetChildIndex(this.shock, 0);
 			this.Controls.SetChildIndex(this.btnDefaultAction, 0);
 			this.Controls.SetChildIndex(this.lblTitle, 0);
@@ -656,6 +674,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes in one step every resource of ResourcesNode that the list shows for the preview
+		/// type and that no Property value in the document of StructureNode refers to. Names also
+		/// found in the style's Resources node are kept, as DeleteItem keeps them.
+		/// </summary>
+		private void btnDeleteUnused_Click(object sender, EventArgs e)
+		{
+			IPropertiesWindow ownerPropWindow = null;
+			if(this.Parent is IPropertyForm)
+			{
+				ownerPropWindow = ((IPropertyForm) this.Parent).OwnerPropertiesWindow;
+			}
+			else if( Parent.Parent is IPropertiesWindow)
+			{
+				ownerPropWindow = (IPropertiesWindow )Parent.Parent;
+			}
+
+			ArrayList unused = new ArrayList();
+			foreach(System.Xml.XmlNode node in ownerPropWindow.ResourcesNode.SelectNodes("pair"))
+			{
+				if(node.Attributes == null || node.Attributes["name"] == null) continue;
+				string name = node.Attributes["name"].Value;
+				if(!IsFilteredResource(this.previewType, ownerPropWindow, name)) continue;
+				string nameLiteral = NodeShared.XPathLiteral(name);
+				if(ownerPropWindow.StyleNode.SelectSingleNode(string.Format("Resources/pair[@name={0}]", nameLiteral)) != null) continue;
+				if(ownerPropWindow.StructureNode.SelectNodes(string.Format("//Property[@value={0}]", nameLiteral)).Count > 0) continue;
+				unused.Add(node);
+			}
+
+			if(unused.Count == 0)
+			{
+				MessageBox.Show("There are no unused resources of this type to delete.", "Delete Unused Files", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			DialogResult resp = MessageBox.Show(
+				"Are you sure you want to delete " + unused.Count + " unused resource(s)?",
+				"Delete Confirmation",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question
+				);
+			if(resp != DialogResult.Yes) return;
+
+			// Keeps lastIdx on the item it pointed to; it becomes -1 if that item is removed.
+			object lastItem = (lastIdx >= 0 && lastIdx < lstFiles.Items.Count) ? lstFiles.Items[lastIdx] : null;
+			int selIdx = lstFiles.SelectedIndex;
+			this.lstFiles.SelectedIndexChanged -= new EventHandler(lstFiles_SelectedIndexChanged);
+			foreach(System.Xml.XmlNode node in unused)
+			{
+				ownerPropWindow.ResourcesNode.RemoveChild(node);
+				lstFiles.Items.Remove(node.Attributes["name"].Value);
+			}
+			this.lstFiles.SelectedIndexChanged += new EventHandler(lstFiles_SelectedIndexChanged);
+			if(lastItem != null)
+				lastIdx = lstFiles.Items.IndexOf(lastItem);
+			// A removed selection moves to the item now in its slot, or to the new last item.
+			if(selIdx != -1 && lstFiles.SelectedIndex == -1 && lstFiles.Items.Count > 0)
+				lstFiles.SelectedIndex = Math.Min(selIdx, lstFiles.Items.Count - 1);
+		}
+
 		private void btnDelete_Click(object sender, EventArgs e)
 		{
 			if(lstFiles.SelectedIndex != -1)
